The debtor aging report's bucket columns are spelled out by hand more than they need to be. The twelve month-named columns are written twice, once plain and once as Local counterparts, and the numbered columns repeat the same pairing in a separate style. A slip in one name, or a bucket variant added in only one place, would probably leave a column without its format and be easy to miss. Each part of a bucket name should be stated once, with exactly the same columns receiving the same quantity format in the same order as today.

The bucket part of BeforePrint registers two families of columns, and each is built differently. The numbered family comes from a loop whose body holds four AddColumnFormat calls, two starting with Aging and two with LocalAging. The month family is twenty-four literal calls, AgingJan to AgingDec and then LocalAgingJan to LocalAgingDec. Every one of these calls passes FormatStringType.Qty, so only the names carry information, and the names are entirely regular.

The cause of the awkwardness is that the pairing of plain and Local columns is never stated outside the comments. It is implied by repetition: twice inside the loop body, and once more by copying the whole month block. Someone checking that every bucket has its Local counterpart has to compare two columns of twelve lines by eye. The names are plain strings, so the compiler cannot help. A misspelt LocalAgingSep would still build, and the formatter would probably just hold a mapping that matches nothing in the report.

I want three facts written down once each: the two prefixes, the twelve month abbreviations and the highest bucket number. They become AgingPrefixes, AgingMonths and LastNumberedBucket, placed directly above BeforePrint because that is where they are used. The two arrays are private, static and readonly, and nothing in the method writes to them, so they carry nothing from one report to the next. The class summary says the handler keeps no state, and I need to qualify that sentence so that it stays accurate.

With those in place, the numbered loop keeps its outer shape and gains an inner loop over the prefixes. For i = 5 the present body registers Aging5, Aging5AndOver, LocalAging5 and LocalAging5AndOver. The new body takes the prefix Aging first and produces Aging5 and Aging5AndOver, then takes LocalAging and produces LocalAging5 and LocalAging5AndOver. These are the same four names in the same sequence, each with Qty.

The bound deserves care, because it is inclusive. The present condition is i <= 23, so the last pass has i = 23 and registers Aging23, Aging23AndOver and their Local versions. I keep the comparison as <= and give the constant the value 23, and its name says that it is the last bucket rather than a count. Had I called it a count, the natural value would be 24 with a strict comparison, and a later reader could easily mix the two forms.

For the months I put the prefix loop outside and the month loop inside. Today all twelve Aging months are registered before the first LocalAging month, and this nesting preserves that. For the prefix LocalAging and the month Mar, for example, the call receives LocalAgingMar with Qty, exactly as the literal line does now, and it is still the fifteenth month-named registration. Nesting the loops the other way would alternate AgingJan and LocalAgingJan. That is probably harmless because the names are all distinct, but I see no reason to depend on how the formatter treats order.

I considered taking the month abbreviations from the framework rather than writing them out. The current culture is clearly wrong for this, since a thread running in another language could yield a different spelling and the column name would no longer match. The invariant culture does spell them as needed, but its array of abbreviated month names has thirteen entries, the last of them empty, so a straightforward loop would also register the bare names Aging and LocalAging. Twelve short literals are clearer than a lookup that needs an exception, and they belong to the column names rather than to any calendar setting.

Another option is a small helper that takes a suffix and registers it under both prefixes. It would suit the numbered buckets only partly, because there the plain and AndOver names of one prefix come together before the next prefix starts, and it would interleave the months. Keeping the order would need extra parameters, at which point the nested loops are simpler to read. I also leave the date columns such as ReportDate as direct calls. They follow no generated pattern, and a table for them would only move the same literals somewhere else.

The conversion of the bucket number already goes through InvariantCulture at the top of the loop body, and I leave it alone. The later String.Format calls receive only strings, so they introduce no culture-dependent formatting of their own. Moving the prefix from the format text into an argument therefore does not change any resulting name.

Some comments have to follow the code. The one above the numbered loop explains the bound with literal totals, 24 passes and 96 names. Those figures would go stale as soon as the constant moved, so I keep the inclusive bound and the worked example and drop the totals. The comment before InitReport counts 29 fixed, 96 numbered and 24 month-named columns, and the point worth keeping there is that every registration comes before that call. The description at the top of the file can also say that both kinds of bucket name share one set of prefixes.

Callers should notice nothing. The signature of BeforePrint stays as it is, the same names reach the formatter with the same format kind, and InitReport still runs once after all of them. The practical gain is for the next maintainer. A further prefix becomes one more array entry and immediately covers numbered, AndOver and month columns together, while a longer numbered range is a change to one value.

A test should pin down the full set of names rather than a sample, since the risk in this kind of rewrite is a missing or doubled column. The expected list is 24 times 4, or 96, numbered names followed by 24 month names, 120 in total, all Qty. I would check the ends explicitly: Aging0 comes first, LocalAging23AndOver closes the numbered part, AgingJan follows it and LocalAgingDec comes last. It should also assert that Aging24 and the bare name Aging are absent. How best to observe the registrations depends on what the formatter exposes, which still has to be checked.

@@ -3,8 +3,8 @@
  * GetDesignerDataSource builds a DebtorAging for the given setting and returns its designer data
  * source. BeforePrint creates a ReportFormatter from the report's own DBSetting and maps each
  * known column name to a format kind: date, amount, unit cost, rate or quantity. The mapped names
- * include generated numbered aging bucket names and month-named bucket names. Every name is
- * registered before the single InitReport call at the end.
+ * include numbered and month-named aging bucket names, all built from one set of prefixes. Every
+ * name is registered before the single InitReport call at the end.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,8 +15,8 @@
 namespace CYDETOR.TelroNex.ARAP.DebtorAging
 {
     /// <summary>
-    /// Overrides the base handler's two hooks for this report type; it keeps no state, so each call
-    /// starts fresh.
+    /// Overrides the base handler's two hooks for this report type; it keeps no state beyond the
+    /// fixed parts of the aging bucket column names, so each call starts fresh.
     /// </summary>
     public class ReportTypeHandler: BaseReportTypeHandler
     {
@@ -27,6 +27,20 @@
             return DebtorAging.Create(dbSetting).GetReportDesignerDataSource();
         }        
         
+        // Number of the last numbered aging bucket; the first one is 0.
+        private const int LastNumberedBucket = 23;
+
+        // Every aging bucket, numbered or month-named, has one column for each of these prefixes.
+        private static readonly String[] AgingPrefixes = { "Aging", "LocalAging" };
+
+        // Month suffixes exactly as the column names spell them. They are part of the names, so
+        // they must not be taken from the current culture.
+        private static readonly String[] AgingMonths =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
             // The cast requires the report to be a BaseReport; any other XtraReport throws
@@ -65,49 +79,30 @@
             formatter.AddColumnFormat("TotalGainLoss", FormatStringType.UnitCost);
             formatter.AddColumnFormat("ReportDate", FormatStringType.Date);
 
-            // The bound is inclusive: i runs from 0 to 23, giving 24 passes that add four names
-            // each, 96 in all. For i = 5 the names are Aging5, Aging5AndOver, LocalAging5 and
-            // LocalAging5AndOver, all formatted as Qty.
-            for (int i= 0; i <= 23; i++)
+            // The bound is inclusive, and each pass adds two names per prefix. For i = 5 the names
+            // are Aging5, Aging5AndOver, LocalAging5 and LocalAging5AndOver, all formatted as Qty.
+            for (int i = 0; i <= LastNumberedBucket; i++)
             {
                 // InvariantCulture keeps the generated column name independent of the current
                 // thread culture.
                 String sAgingNo = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                formatter.AddColumnFormat(String.Format("Aging{0}", sAgingNo), FormatStringType.Qty);
-                formatter.AddColumnFormat(String.Format("Aging{0}AndOver", sAgingNo), FormatStringType.Qty);
-
-                formatter.AddColumnFormat(String.Format("LocalAging{0}", sAgingNo), FormatStringType.Qty);
-                formatter.AddColumnFormat(String.Format("LocalAging{0}AndOver", sAgingNo), FormatStringType.Qty);
+                foreach (String sPrefix in AgingPrefixes)
+                {
+                    formatter.AddColumnFormat(String.Format("{0}{1}", sPrefix, sAgingNo), FormatStringType.Qty);
+                    formatter.AddColumnFormat(String.Format("{0}{1}AndOver", sPrefix, sAgingNo), FormatStringType.Qty);
+                }
             }
-            // Twelve month-named buckets follow, then their twelve Local counterparts, all
-            // formatted as Qty; these are listed by hand rather than generated by the loop.
-            formatter.AddColumnFormat("AgingJan", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingFeb", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingMar", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingApr", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingMay", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingJun", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingJul", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingAug", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingSep", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingOct", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingNov", FormatStringType.Qty);
-            formatter.AddColumnFormat("AgingDec", FormatStringType.Qty);
-
-            formatter.AddColumnFormat("LocalAgingJan", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingFeb", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingMar", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingApr", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingMay", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingJun", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingJul", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingAug", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingSep", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingOct", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingNov", FormatStringType.Qty);
-            formatter.AddColumnFormat("LocalAgingDec", FormatStringType.Qty);
-            // Applies the accumulated mapping to the report as the last step, after the 29 fixed,
-            // 96 numbered and 24 month-named columns are registered.
+            // The month-named buckets follow: all twelve months for the first prefix, then all
+            // twelve for the next, formatted as Qty like the numbered ones.
+            foreach (String sPrefix in AgingPrefixes)
+            {
+                foreach (String sMonth in AgingMonths)
+                {
+                    formatter.AddColumnFormat(String.Format("{0}{1}", sPrefix, sMonth), FormatStringType.Qty);
+                }
+            }
+            // Applies the accumulated mapping to the report as the last step, once every fixed,
+            // numbered and month-named column is registered.
             formatter.InitReport(report);
         }
     }
